Overtyping an amount on the Oregon estimated tax screen cannot be undone from the keyboard. Double-clicking recalls a stored value for eleven of the fields, but the four quarter amounts and the exception number have no such recall. Pressing Escape in any money field or in the exception number should bring back what the field held when the user entered it. If nothing was changed, Escape should behave as it does today. After the screen is reset, deleted or saved from the context menu, Escape must not bring back the earlier text. The date drop-downs stay as they are.

The focus handlers already treat entering a field as a distinct moment: they give it a solid border and, on money fields, clear a zero on entry and restore the placeholder on exit. Nothing at that moment records what the field contained. Once the user types over an amount, the earlier text is gone from the screen, and the user has to remember it or find it elsewhere.

The nearest existing help is the double-click recall, which goes through `fnScratchPadValue` and is described as taking a field back to the original value stored. It needs the mouse, and the comment beside it says that the quarter amounts and the exception number get no double-click handler. Those five fields therefore have no recall of that kind at all.

I could attach `fnScratchPadValue` to the remaining five fields, but that answers a different question. A stored value is not necessarily what was on the screen a moment ago: the user may have typed 300, moved away, come back and typed 400 by mistake, all without saving. Escape should return 300 there. The method also probably relies on the tags given to the right-hand buttons, which would have to be checked for each extra field.

So I record the text on entry and bring it back on Escape. Only the focused field receives key presses, which means one remembered field and one remembered text are enough for the whole screen. `mctlEntryField` and `mstrEntryText` hold them, and each entry into a covered field overwrites both. A dictionary with an entry per control would store values that Escape could never reach.

The point of capture matters on money fields. I take the text at the end of `AfterMaskedTextBoxEnter`, after the zero check and just before the help is updated. What Escape restores is therefore the field as the user finds it after tabbing in, not a zero that the handler has just cleared.

Take a quarter amount that holds 45. The user enters it and types 900. Under the present lines Escape has no handler here that restores anything, so 900 stays. With the new handler, `mstrEntryText` is "45", the current text differs from it, and Escape puts "45" back and selects it, so the next digit typed starts a fresh amount.

Now take a field that shows 0.00 on entry. The enter handler clears it, so the remembered text is the empty string. If the user types 1250 and presses Escape, the field goes back to empty, and leaving it brings the placeholder back through the existing exit handling. That is the same outcome as tabbing through the field without typing, which is what a cancelled entry should amount to.

Escape must not be swallowed when there is nothing to undo. If the text still equals the remembered text, the handler leaves the event alone, and Escape goes wherever it goes today. Only when text is brought back do I set `Handled` and `SuppressKeyPress`. I compare `KeyData` rather than `KeyCode`, so combinations such as Shift+Escape are not affected either. One thing still has to be checked in the host: if a parent form defines a cancel button, WinForms gives that button Escape before the control's `KeyDown` event.

The context menu needs care, because opening it probably does not take the focus away from the current field. A reset or delete may then change the text while the old text is still remembered, and Escape would bring back a value the user has just discarded. Saving from the menu has a milder form of the same problem, because the screen could fall behind what was saved. I attach `ForgetEntryText_ContextMenu` to those three items. Event handlers run in the order in which they are attached, so it runs after the existing action.

Forgetting simply sets `mctlEntryField` to null. I considered recording the field's text again at that point, but a reset might rebuild or replace controls, and I prefer not to read from one afterwards. The cost is small: after one of these commands, Escape does nothing in the current field until the user leaves it and enters it again. The help and scratch pad items keep their single handler.

The date combos stay out of this. They have their own drop-down and close-up handlers, and Escape already has a natural meaning for an open list. Restoring a selection with the same key would need rules for whether the list is open, and a wrong month or day is quicker to pick again than an amount is to remember.

There are sixteen fields to wire: fifteen masked editors and `or_excep_no_nxt_yr`, which is an `UltraTextEditor` and records its text in `AfterInfraTextBoxEnter`. I add the handler in one group ahead of the double-click recall, so the two ways of getting a value back sit next to each other. `RecallEntryTextOnEscape` has a branch for each of the two editor types and ignores read-only fields. The comment that says each masked field gets three handlers needs correcting, and so does the description at the top, which should mention Escape.

Writing the text back raises the editor's change events just as typing does. For the quarter amounts this is what I want, because anything that follows those values should see the restored amount. Those handlers probably accept any amount that was in the field before, but that is worth trying by hand on all four quarters. I should also confirm that the masked editor accepts its own `Text` unchanged when an amount carries a thousands separator.

Tests should cover the cases where the result differs: 45 overtyped with 900 returns to 45, and a cleared zero overtyped with 1250 returns to empty and then shows the placeholder on exit. They should also check that Escape on an untouched field leaves `Handled` false, and that after a menu reset it does not bring back the earlier text. Entering a second field and pressing Escape there must restore that field's own text, never the first one's. The control keeps its parameterless constructor, so code that creates it with `new OLTSTOR1040ES()` is unaffected.

@@ -4,7 +4,8 @@
  * button, then sets which inputs are enabled from the two radio groups as they stand after
  * loading, and attaches a context menu, a save button and many event handlers. The focus handlers
  * give the active field a solid border and, on money fields, clear a zero on entry and restore the
- * placeholder text on exit. Order matters: controls exist before tagging, and values are loaded
+ * placeholder text on exit. Escape in a money field or in the exception number brings back the
+ * text the field had on entry. Order matters: controls exist before tagging, and values are loaded
  * before the enable rules and change handlers run.
  */
 namespace NorsaVo.ZentaNex.OR
@@ -32,6 +33,11 @@
         double orvocval4 = 0.00;
         double or_ann_pay_nxt_yr = 0.00;
         IContainer components = null;
+
+        // The text field entered last and the text it showed on entry, so that Escape can bring that
+        // text back. The field is null when there is nothing to go back to.
+        Control mctlEntryField = null;
+        string mstrEntryText = "";
 
         /// <summary>
         /// OLTSTOR1040ES User Control
@@ -127,6 +133,13 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXScratchpad_ContextMenu);
 
+            // Reset, delete and save settle the values on the screen, so Escape must not go back
+            // behind them. Handlers run in the order they are attached, so these run after the
+            // actions above.
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(this.ForgetEntryText_ContextMenu);
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(this.ForgetEntryText_ContextMenu);
+            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.ForgetEntryText_ContextMenu);
+
             //Add common save button
             Infragistics.Win.Misc.UltraButton objcmdSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
             objcmdSave.Click += new System.EventHandler(this.cmdSave_Click);
@@ -142,7 +155,8 @@
             
             // Set After Enter and Leave Events for the MaskedInput Control
             this.txtOrFedAdjgrsNxtYr.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            // Every masked money field below gets the same three handlers. The Enter and Leave
+            // Every masked money field below gets the same three handlers, plus the Escape handler
+            // that is attached after the date combos. The Enter and Leave
             // handlers cast sender to UltraMaskedEdit, so attaching them to any other control type
             // throws InvalidCastException.
             this.txtOrFedAdjgrsNxtYr.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
@@ -287,6 +301,26 @@
             this.cboOrEstYearQuarter4.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
             this.cboOrEstYearQuarter4.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
 
+            // Escape brings back the text a field had on entry. It covers the fifteen masked money
+            // fields and the exception number. The date combos are left out, because Escape
+            // belongs to their drop-down list.
+            this.txtOrFedAdjgrsNxtYr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.txtOrAddNxtYr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.txtOrSubtNxtYr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.txtOrItmStdNxtYr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.txtOrTaxCrdNxtYr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.txtOrIncTxWhNxtYr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.or_adjgrs_nxt_yr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.or_fed_add_nxt_yr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.or_fed_sub_nxt_yr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.or_fed_tax_nxt_yr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.or_inc_modif_nxt_yr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.or_excep_no_nxt_yr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.txtOrEstElrevanQuarter1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.txtOrEstElrevanQuarter2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.txtOrEstElrevanQuarter3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+            this.txtOrEstElrevanQuarter4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecallEntryTextOnEscape);
+
             /* Scratchpad to take it to the original value stored */
             this.txtOrFedAdjgrsNxtYr.DoubleClick += new EventHandler(this.fnScratchPadValue);           
             // Double-click recall is attached to the same eleven fields whose right buttons were
@@ -376,6 +410,11 @@
                 }
             }
 
+            // Taken after the zero check, so Escape returns to the field as the user finds it on
+            // entry. A zero cleared above comes back as an empty field, and the leave handler then
+            // shows the placeholder as usual.
+            RememberEntryText(textBox, textBox.Text);
+
             // Help updates after the field's styling, whether or not the field is a money field.
             showHelpOnIndex();
         }
@@ -414,6 +453,8 @@
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
             UltraTextEditor textBox = (UltraTextEditor)sender;
+            // Nothing in this handler changes the text, so it can be recorded right away.
+            RememberEntryText(textBox, textBox.Text);
             textBox.BorderStyle = UIElementBorderStyle.Solid;
             textBox.Appearance.BackColor = Color.LightGoldenrodYellow;
 
@@ -498,6 +539,69 @@
                 }
             }
         }       
+
+        /// <summary>
+        /// Records the text a field shows on entry, so that Escape can bring it back. Only the
+        /// focused field receives key presses, so one field and one text are enough, and each entry
+        /// overwrites the one before.
+        /// </summary>
+        private void RememberEntryText(Control field, string text)
+        {
+            mctlEntryField = field;
+            mstrEntryText = text;
+        }
+
+        /// <summary>
+        /// Runs after the reset, delete and save menu actions. From then on Escape does nothing in
+        /// the current field until a field is entered again.
+        /// </summary>
+        private void ForgetEntryText_ContextMenu(object sender, EventArgs e)
+        {
+            mctlEntryField = null;
+            mstrEntryText = "";
+        }
+
+        /// <summary>
+        /// On Escape, puts back the text the field had on entry and selects it. For example, a field
+        /// entered with "45" and overtyped with "900" shows "45" again. When the text has not
+        /// changed, the key is left alone, so Escape keeps any meaning it has elsewhere.
+        /// </summary>
+        private void RecallEntryTextOnEscape(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Shift+Escape and the like do not match.
+            if (e.KeyData != Keys.Escape || sender != mctlEntryField)
+            {
+                return;
+            }
+
+            bool blnRecalled = false;
+            if (sender is UltraMaskedEdit)
+            {
+                UltraMaskedEdit textBox = (UltraMaskedEdit)sender;
+                if (textBox.ReadOnly == false && textBox.Text != mstrEntryText)
+                {
+                    textBox.Text = mstrEntryText;
+                    textBox.SelectAll();
+                    blnRecalled = true;
+                }
+            }
+            else if (sender is UltraTextEditor)
+            {
+                UltraTextEditor textBox = (UltraTextEditor)sender;
+                if (textBox.ReadOnly == false && textBox.Text != mstrEntryText)
+                {
+                    textBox.Text = mstrEntryText;
+                    textBox.SelectAll();
+                    blnRecalled = true;
+                }
+            }
+
+            if (blnRecalled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion method
     }
 }
